The grouping code for listing data says the same thing too many times. Nearly every extension method spells out a two-sided comparison of a single property, the test for a missing Atta is written twice, and the drawing comparison checks again for cases its own filter has already ruled out. Totalize nests its main path inside the filter check and looks up a group it has just found. Please simplify this so that each grouping states only what it groups by and what it leaves out. Public signatures and the resulting rows must stay as they are.

Totalize walks the data once, skips what the excluder rejects, and merges each remaining datum into the first stored group the comparer accepts. The extension methods on top of it are meant to be thin. Most of them group by exactly one property, yet each writes that property twice, once for d1 and once for d2, inside a lambda whose shape never varies. Description, ItemNumber, SupportName, Atta, Atta.RoutingMaster and Element all follow the pattern x.P.Equals(y.P).

That repetition is a small trap as well as noise. A lambda that names d1.ItemNumber on one side and some other property on the other could still compile, since Equals usually accepts any object, and the grouping would then quietly go wrong. If a method names its property once, that mistake cannot be written. So I want a private helper, TotalizeBy, that takes a key selector and an optional excluder, builds the pairwise comparison itself and hands it to Totalize.

I keep Totalize as the public entry point with its comparer parameter, and the helper sits on top of it. Turning everything into a keyed lookup with the property as the dictionary key looks tempting, because it would drop the linear scan, but it does not suit every grouping here. Grouping by item number, source and length uses CompareNullableDouble, which is a tolerance test and not an equality: lengths can match pairwise without sharing one key. That method therefore keeps its own comparer and still needs the scan. A keyed lookup would also start to depend on the hash codes of the property types, which nothing here relies on today.

The helper calls Equals on the stored datum's key and passes the new datum's key, the same direction as now. I prefer that to EqualityComparer<TKey>.Default because the default comparer treats two nulls as equal, whereas the present lambdas throw when the stored datum's property is null. Merging such data silently would be a change of result that nobody asks for. The notnull constraint on TKey states the same expectation to the compiler.

One subtlety comes with the generic call. On an unconstrained type parameter, Equals binds to the object overload, while the present lambdas may bind to a typed overload if a property's type declares one. The two differ only if such a type has a typed Equals that disagrees with its object version, which would be a defect in that type. For strings and the built-in numeric types they agree when both sides have the same type, as they do here. The property types are probably all of the ordinary kind, but that is worth a quick check when building.

Take three data with item numbers 10, 20 and 10. At present the first finds no key and starts a group, the second is compared with the first and starts another, and the third matches the first key, after which totals is indexed with that key to reach the group and Add is called. With the new lines the comparisons are the same, 10 against 10 being true, but the scan runs over the dictionary's entries and yields the group directly. Both give two rows, the first holding the two data with item number 10.

Inside Totalize, scanning entries means FirstOrDefault returns a key and value pair, and when nothing matches, the default pair has a null Value. FinalizedData has to be a reference type already, because totals.Values is returned as a sequence of IRow through covariance, so a null check on the value is a sound test for no match. An early continue for excluded data then removes one level of nesting, and the two outcomes, start a group or add to one, stand side by side. I keep the dictionary instead of moving to a plain list, so storing a new group under its first datum works as it does now. The comment about the scan should also say that it stops at the first match, which it already does.

TotalizeByDrawing gains the most. Its excluder rejects everything that is not an IDrawingData or whose Drawing is null, and still the comparer pattern-matches d1, casts d2 softly and compares a nullable result with true. After the filter none of those branches can be taken. Its key can be a direct cast followed by Drawing. For a plain datum, a datum with drawing P and another with drawing P, the plain one is dropped in both forms, and the other two are compared as P.Equals(P) and end in one row.

That cast is safe only because the selector never runs on excluded data, so the helper's documentation should promise this explicitly. The promise holds because a datum is stored as a key, or passed to the comparer, only after the excluder lets it through.

The missing Atta test appears in both TotalizeByPipe and TotalizeByAtta, and giving it one name, HasNoAtta, keeps the two filters from drifting apart. It keeps the == null comparison as written. A datum that has an Atta but a null RoutingMaster is not excluded by either form, and it still fails once it is the stored side of a comparison. The comments need to follow as well: the file header has to mention the key, and the remark on TotalizeByPipe should speak of key selectors.

Tests should pin down the behaviour that has to survive: the number of rows for repeated and distinct keys, that data without an Atta never appear in the pipe and Atta groupings, and that a mixed list of plain data, drawing data without a drawing and drawing data with one yields rows only for the last kind without throwing. One more case should call Totalize directly with a custom comparer and no excluder, since that path stays open to callers.

@@ -1,8 +1,9 @@
 /*
  * Groups listing data into rows by a pairwise equivalence test, merging each datum into the first
- * stored group it matches. Totalize holds the grouping logic, and the extension methods only
- * supply the comparison and an optional filter. CompareNullableDouble provides the length
- * tolerance used when grouping by item number, source and length.
+ * stored group it matches. Totalize holds the grouping logic, TotalizeBy builds the test for
+ * groups that share a key, and the extension methods only supply that key, or a comparison of
+ * their own, and an optional filter. CompareNullableDouble provides the length tolerance used
+ * when grouping by item number, source and length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,58 +21,65 @@
 		Dictionary<IData, FinalizedData> totals = [];
 		foreach (IData data in datas)
 		{
-			if (excluder is null || !excluder(data))
-			{
-				// Matches are found by a linear scan over the stored keys, so each datum is
-				// compared with every group found so far. The first datum of a group stays its
-				// key.
-				IData? equivalent = totals.Keys.FirstOrDefault(k => comparer(k, data));
-				if (!(equivalent is null))
-				{
-					totals[equivalent].Add(data);
-					continue;
-				}
+			// Excluded data never reach the comparer or any group.
+			if (excluder is not null && excluder(data))
+				continue;
 
-				// A datum with no match starts a new group; excluded data never reach any group.
+			// Matches are found by a linear scan over the stored groups, which stops at the first
+			// match. The first datum of a group stays its key.
+			FinalizedData? total = totals.FirstOrDefault(t => comparer(t.Key, data)).Value;
+			if (total is null)
 				totals[data] = new FinalizedData(data);
-			}
+			else
+				total.Add(data);
 		}
 
 		return totals.Values;
 	}
 
+	/// <summary>
+	/// Groups data whose keys are equal. The key selector only runs on data that the excluder lets
+	/// through, so it may rely on whatever the excluder rules out.
+	/// </summary>
+	private static IEnumerable<IRow> TotalizeBy<TKey>(IEnumerable<IData> datas, System.Func<IData, TKey> keySelector, System.Func<IData, bool>? excluder = null)
+		where TKey : notnull
+		=> Totalize(datas, (d1, d2) => keySelector(d1).Equals(keySelector(d2)), excluder);
+
 	public static IEnumerable<IRow> TotalizeByDescription(this IEnumerable<IData> datas, IReportConfig reportConfig)
-		=> Totalize(datas, (d1, d2) => d1.Description.Equals(d2.Description));
+		=> TotalizeBy(datas, d => d.Description);
 
 
 	public static IEnumerable<IRow> TotalizeByItemNumber(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1.ItemNumber.Equals(d2.ItemNumber));
+		=> TotalizeBy(datas, d => d.ItemNumber);
 
 	public static IEnumerable<IRow> TotalizeBySupportName(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1.SupportName.Equals(d2.SupportName));
+		=> TotalizeBy(datas, d => d.SupportName);
 
 	/// <summary>
-	/// Data without an Atta are excluded before any comparison, so the comparers here and in
+	/// Data without an Atta are excluded before any comparison, so the key selectors here and in
 	/// TotalizeByAtta never see a null Atta.
 	/// </summary>
 	public static IEnumerable<IRow> TotalizeByPipe(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1.Atta.RoutingMaster.Equals(d2.Atta.RoutingMaster), d => d.Atta == null);
+		=> TotalizeBy(datas, d => d.Atta.RoutingMaster, HasNoAtta);
 
 	public static IEnumerable<IRow> TotalizeByAtta(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1.Atta.Equals(d2.Atta), d => d.Atta == null);
+		=> TotalizeBy(datas, d => d.Atta, HasNoAtta);
+
+	private static bool HasNoAtta(IData data)
+		=> data.Atta == null;
 
 	/// <summary>
 	/// Data that are not drawing data or have no drawing are excluded, and the comparer then
 	/// compares the two drawings with Equals.
 	/// </summary>
 	public static IEnumerable<IRow> TotalizeByDrawing(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1 is IDrawingData dd1 && dd1.Drawing?.Equals((d2 as IDrawingData)?.Drawing) == true, d => (d as IDrawingData)?.Drawing == null);
+		=> TotalizeBy(datas, d => ((IDrawingData)d).Drawing!, d => (d as IDrawingData)?.Drawing == null);
 
 	/// <summary>
 	/// Only data whose element is an IAddinDesignElement are kept.
 	/// </summary>
 	public static IEnumerable<IRow> TotalizeByElement(this IEnumerable<IData> datas)
-		=> Totalize(datas, (d1, d2) => d1.Element.Equals(d2.Element), d => !(d.Element is IAddinDesignElement));
+		=> TotalizeBy(datas, d => d.Element, d => d.Element is not IAddinDesignElement);
 
 	public static IEnumerable<IRow> TotalizeByItemNumberAndSourceAndLength(this IEnumerable<IData> datas)
 		=> Totalize(datas, (d1, d2) => d1.Source == d2.Source && d1.ItemNumber.Equals(d2.ItemNumber) && CompareNullableDouble(d1.Length, d2.Length));
